Programs can only be kept away from the profiler one executable at a time, each by its exact full path. A component that wants to protect a whole tool installation has to know every executable in it beforehand, and anything unpacked or updated there later is connected to anyway.

It should be possible to name a folder, for as long as a given lifetime lasts, and have every program in it or in its subfolders refused. Sibling folders whose names merely begin the same way must not be affected. Programs registered singly must be treated exactly as they are today.

ListOfFilesToPreventConnecting holds one set of strings, myFiles, built with an ordinal comparer that ignores case. Add puts a path in for the length of a lifetime, and Contains answers whether the whole string it is given is in the set. So the only question the class can answer is whether this exact executable was named. The controller that decides whether to measure a process asks it with the executable path of the profilee, and that string is all there is to go on.

This falls short when the thing to protect is a set of programs. Suppose a component wants nothing under C:\Tools to be profiled. If it calls Add with C:\Tools, the set holds that string, and Contains for C:\Tools\bin\agent.exe returns false, because the two strings differ. The component would have to enumerate the executables itself and add each one, and a program that lands in the folder a minute later would still be missed. The rule the caller has in mind is about a place, so the class should be able to store a place.

I add a second registration method, AddFolder, next to Add, with the same shape: a lifetime first, then a string. I don't want Add itself to guess whether its argument is a folder. That would need either a look at the disk, which gives a different answer before and after the folder exists, or a convention such as a trailing separator, which would quietly give a new meaning to strings that are accepted today. A separate method leaves Add as it stands, and RiderSessionLauncher, which holds this component, has nothing to adapt.

I also considered wildcard patterns. They would cover folders and more, but they bring questions of escaping and of what a star may cross, and nothing here calls for that. A folder prefix is the smallest rule that meets the need, and it can be explained in one sentence.

The delicate part is the prefix comparison. A plain StartsWith on C:\Tools would also catch C:\Toolsmith\app.exe, which is a different installation. So the stored form always ends in exactly one separator: AddFolder takes the full path, trims separators from the end and puts one back. C:\Tools and C:\Tools\ both become C:\Tools\. With that stored, C:\Tools\bin\agent.exe starts with the prefix and Contains returns true, while C:\Toolsmith\app.exe does not and Contains returns false. A root works as well, since trimming and appending gives back C:\ on Windows or a single slash elsewhere.

Path.GetFullPath does two more useful things. It resolves dot segments in the folder, and on Windows it turns forward slashes into backslashes. It also rejects an empty string with an exception, which matters here, because an empty folder reduced to a lone separator would block every program on a system with a single root. The executable being checked deserves gentler treatment: Contains should not start throwing over an odd path, so there I only replace the alternate separator with the main one. An executable path that itself contains parent segments is compared as text, but a path taken from a running process is probably resolved already.

Comparison ignores case, as the set of files does. On a case-sensitive file system this can block slightly more than was asked, but the two kinds of entry then behave alike, and mixing rules within one class would be more surprising. The check for single files still gets the raw string and comes first, so any path that returned true before returns true now. With no folders registered the loop has nothing to visit, and the result is the one given today, including false for null, which I now return before taking the lock.

For storage I use a list and not another set. Two components may well name the same folder with different lifetimes. With a list each registration has its own entry, and Remove takes out one of them, so the folder stays blocked until the last lifetime ends. The set of files has no such counting: if one path is added twice, the first lifetime to end removes it for both. That is existing behaviour, and since single registrations are meant to stay as they are, I leave it alone. The stored prefix is computed once and captured by both actions, so what is removed is the very string that was added.

Both collections are guarded by the lock on myFiles. A second lock object would gain nothing, because Contains needs both collections and should see them in one consistent state. The scan over folders is linear, but I expect only a handful of entries and one question per process, so a cleverer structure isn't worth its weight. The summary of the class speaks only of full paths and has to mention folders as well.

A test should pin down that a program directly in the folder and one several levels deeper are both refused, that the result is the same with and without a trailing separator on the folder, and that the sibling with the longer name is let through. It should also end the lifetime and see the program accepted again, and register one folder under two lifetimes, end the first and still see the refusal. Finally, a file added singly should match only itself and not its neighbours.

@@ -9,18 +9,61 @@
 
 namespace JetBrains.Profiler.ProfilingSessions.ShellComponents.Sessions
 {
-  /// <summary>The programs the profiler must not connect to, by their full paths.</summary>
+  /// <summary>
+  /// The programs the profiler must not connect to: single ones by their full paths, or all those that lie in a folder
+  /// or anywhere beneath it.
+  /// </summary>
   [ShellComponent]
   public class ListOfFilesToPreventConnecting
   {
     private readonly HashSet<string> myFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+    // Full paths ending in one separator, guarded by the lock on myFiles. A list, so that a folder added under two
+    // lifetimes stays until both have ended.
+    private readonly List<string> myFolders = new List<string>();
+
     public void Add(Lifetime lifetime, string file) =>
       lifetime.Bracket(() => { lock (myFiles) myFiles.Add(file); }, () => { lock (myFiles) myFiles.Remove(file); });
 
+    /// <summary>
+    /// Prevents connecting to every program in the folder and in its subfolders until the lifetime ends. The programs
+    /// need not exist yet.
+    /// </summary>
+    /// <param name="lifetime">How long the folder is kept from the profiler.</param>
+    /// <param name="folder">The full path of the folder, with or without a separator at its end.</param>
+    public void AddFolder(Lifetime lifetime, string folder)
+    {
+      var prefix = GetFolderPrefix(folder);
+      lifetime.Bracket(() => { lock (myFiles) myFolders.Add(prefix); }, () => { lock (myFiles) myFolders.Remove(prefix); });
+    }
+
     public bool Contains(string file)
     {
-      lock (myFiles) return file != null && myFiles.Contains(file);
+      if (file == null)
+        return false;
+      lock (myFiles) return myFiles.Contains(file) || IsInFolders(file);
+    }
+
+    /// <summary>Must be called under the lock on myFiles.</summary>
+    private bool IsInFolders(string file)
+    {
+      var path = file.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      foreach (var folder in myFolders)
+      {
+        if (path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The folder's full path with exactly one separator at its end, so that a sibling whose name only begins the same
+    /// way does not match.
+    /// </summary>
+    private static string GetFolderPrefix(string folder)
+    {
+      var path = Path.GetFullPath(folder);
+      return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
     }
   }
 
